The timeSpan that TordeNoTime provides each frame can differ from the elapsed time it was given, even when no frame limit applies. A 166667-tick frame at 60 Hz comes out one tick short, so summed time drifts. Unlimited frames should carry the exact elapsed time, and limited ones exactly the limit.

The method turns elapsedTime into the float secondsThisFrame, applies the Update or Draw limit to it, and later builds timeSpan by multiplying that float by 10000000f and casting to long. A float has about seven significant digits and the cast truncates, so the round trip can lose ticks although the exact value arrives as an argument.

With a 166667-tick frame, the nearest float to 0.0166667 lies slightly below it. The product is about 166666.99, and the cast gives 166666. That is one tick per frame, tiny but always in the same direction for a steady frame rate. Longer frames do worse because the float spacing grows: 50000001 ticks becomes 5 seconds flat, or 50000000. If timeSpan starts as elapsedTime itself, both inputs come out unchanged, provided they are under the limit.

Rounding instead of truncating would repair the 60 Hz case but not the five-second one, since the lost digit is already gone from the float. So I take the ticks from the source and convert only when the limit applies. The two nested branches differ only in which limit they use, so I pick the limit once and set both values together. Limits are given in whole miliseconds, as in setFrameLimitsInMilis(50, 100), so I round the float limit back to miliseconds and scale it to ticks. A one-second Update with a 50 ms limit still gives 0.05f and 500000 ticks.

secondsThisFrame keeps its value and the comparison stays in float. Close to a very large limit, an elapsed time a few ticks over it can therefore compare as equal and pass through unlimited, which is harmless. timeSpan is still set before OnUpdateStart and OnDrawStart fire, so handlers see the corrected value. A test should pin 166667 and 50000001 ticks coming back intact with generous limits, and an exact 50 ms or 100 ms when the Update or Draw limit applies.

@@ -75,19 +75,15 @@
 		{
 			secondsThisFrame = (float)elapsedTime.TotalSeconds;
 			totalMilis = (int)totalTime.TotalMilliseconds;
-			if(runningOnUpdate)
+			// Keep the given ticks, a float can't hold them exactly.
+			timeSpan = elapsedTime;
+
+			float maxSeconds = runningOnUpdate ? maxSecondsUpdate : maxSecondsDraw;
+			if(secondsThisFrame > maxSeconds)
 			{
-				if(this.secondsThisFrame > maxSecondsUpdate)
-				{
-					this.secondsThisFrame = maxSecondsUpdate;
-				}
-			}
-			else
-			{
-				if(this.secondsThisFrame > maxSecondsDraw)
-				{
-					this.secondsThisFrame = maxSecondsDraw;
-				}
+				secondsThisFrame = maxSeconds;
+				// Limits are set in whole miliseconds.
+				timeSpan = new TimeSpan((long)Math.Round(maxSeconds * 1000.0) * TimeSpan.TicksPerMillisecond);
 			}
 
 			this.runningOnUpdate = runningOnUpdate;
@@ -102,9 +98,6 @@
 				totalMilisLastDraw = totalMilisCurrentDraw;
 				totalMilisCurrentDraw = totalMilis;
 			}
-
-			// Parts in 100 nanoseconds.
-			timeSpan = new TimeSpan((long)(secondsThisFrame * 10000000f));
 
 			if(runningOnUpdate)
 				OnUpdateStart(this);
